The object's render profile carries a tint colour and a texture, but neither ever reaches the screen. SetColor and SetTexture store the new value and then rebake the vertex shading, which uses neither of them. SetColor also writes an error to the console on every call. The renderer and property block that Awake prepares are never used.

The tint and texture should show on each object without creating material copies, and without touching other objects that share the material. Inspector changes to the profile should show up straight away, in edit mode as well.

Today the component does one thing. It bakes the top, side and forward colours into the vertex colours of a private mesh copy, weighting each by the squared components of the normal. The profile also has `color` and `tex`, and public setters and getters for both. Those two fields are only stored. The method that every setter ends with is called `SetPropertyBlock`, but it only loops over `colors` and assigns `_mesh.colors`. Awake creates `_propBlock` and looks up `_renderer`, and after that neither is touched. A caller that uses `SetColor(Color.red)` gets no visible change. It also gets a "Set Color Called!" error in the console and runs an empty loop over every vertex. `SetTexture` behaves the same way: it rebakes identical vertex colours and the texture goes nowhere.

The cause is plain: half of the profile has no path to the renderer. The fix is to give it one. `color` and `tex` go into the `MaterialPropertyBlock` the class already owns, and that block is handed to the renderer. I write the tint to `_Color` and the texture to `_MainTex`, the usual property names. The shader on these objects probably multiplies vertex colour by `_Color` and samples `_MainTex`, but that still has to be checked against the material in use. I cache both IDs once through `Shader.PropertyToID` in static readonly fields, so no setter looks up strings by name.

The code already points to why the block is the right tool rather than the alternatives. `renderer.material` would create a material instance per object, and in edit mode, where this component also runs, those instances leak into the scene. Writing to `sharedMaterial` would recolour every object that uses that material. That is exactly the kind of sharing the mesh copy in Awake exists to avoid for vertex colours. A property block keeps the tint per object and leaves the asset alone, just as the mesh copy does.

I split the present method in two. `BakeVertexColors` holds the existing loop unchanged, including the three-argument `Color` that fixes alpha at 1. `ApplyPropertyBlock` clears the block, sets the colour, sets the texture if there is one, and assigns the block to the renderer. `SetPropertyBlock` keeps its name and now calls both. Awake and `SetRenderProfile` still refresh everything through it. Each narrow setter refreshes only what it changed. `SetShading` rebakes the vertices and nothing else, since the block does not depend on those colours. `SetColor` and `SetTexture` only reapply the block, so a tint change no longer costs a pass over every vertex.

`SetColor` loses the `Debug.LogError` call and the empty loop. The logging looks like a leftover from chasing the fact that nothing happened. Once the call has an effect, an error on every call would be noise. Callers will notice that the console goes quiet, and I name that in the task.

A null texture needs care. The profile constructor only assigns `tex` when it is not null, and the existing test builds a profile with `null` there. `MaterialPropertyBlock.SetTexture` should not be fed null, so I skip it. Because the block is cleared first, an earlier texture does not linger after `SetTexture(null)`. The material's own `_MainTex` then shows through, which is the sensible meaning of "no texture".

For inspector edits I add `OnValidate`, which refreshes through `SetPropertyBlock`. That hook can run before Awake, for instance on a freshly added component or a prefab asset. It can also run after a script reload has wiped the private fields. In both cases `_mesh` is still null and calling in would throw on `colors`. So it returns early unless `_mesh` exists, and also when `renderProfile` is null.

`ApplyPropertyBlock` also returns if `_renderer` is null. Awake has never demanded a renderer; it only demanded a `MeshFilter`. An object without a renderer must keep baking its vertex colours as it does now rather than start throwing.

Take a face whose normal is (0.6, 0.8, 0), a side colour of (0, 1, 0) and a top colour of (1, 0, 0). Under the present lines, the weights 0.36 and 0.64 bake to (0.64, 0.36, 0, 1), and a later `SetColor(new Color(1, 0.5, 0.5))` leaves the object looking the same. Under the new lines the vertex colour is identical. The block then carries `_Color` = (1, 0.5, 0.5), so with a vertex-colour-times-tint shader the face renders at (0.64, 0.18, 0). With the defaults, `color` is white and `tex` is null. The block then holds only a white `_Color`, and objects look as they do today.

The existing test path keeps its results. Assigning `renderProfile` directly and then calling `SetShading(black, black, white)` still bakes through the same loop. A face with a squared normal of (0, 0, 1) still gets (1, 1, 1), and a side or top face gets black. The profile there has a white tint and no texture, so the extra block changes nothing on screen. `SetRenderProfile` still stores the profile by reference and refreshes both halves, so its comment about later edits to `rp` showing up at the next rebake stays true. I rewrite the header comment, which currently says only that the setters rebake, to cover the tint, the texture and the split refresh.

A test should pin down several things. After `SetColor`, `GetPropertyBlock` on the renderer returns the new `_Color`. After `SetTexture(t)` it returns `t` under `_MainTex`. After `SetTexture(null)` it no longer carries the earlier texture. `SetColor` leaves `mesh.colors` untouched. `SetShading` still produces the same weighted vertex colours as before.

@@ -1,7 +1,9 @@
 /*
- * Bakes flat face shading into vertex colours, in edit mode as well as play mode. Awake gives the
- * object its own mesh copy and squares each normal, then SetPropertyBlock mixes the side, top and
- * forward colours by those squared components; each setter updates renderProfile and rebakes.
+ * Bakes flat face shading into vertex colours and applies the profile's tint and texture, in edit
+ * mode as well as play mode. Awake gives the object its own mesh copy and squares each normal, then
+ * BakeVertexColors mixes the side, top and forward colours by those squared components, and
+ * ApplyPropertyBlock hands the tint and texture to the renderer through a MaterialPropertyBlock.
+ * Each setter updates renderProfile and refreshes only what it changed.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	}
 
 	public RenderProfile renderProfile;
+
+	private static readonly int ColorId = Shader.PropertyToID("_Color");
+	private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
 	private MaterialPropertyBlock _propBlock;
 	private Renderer _renderer;
@@ -53,7 +58,21 @@
 		SetPropertyBlock();
 	}
 
+	void OnValidate()
+	{
+		// Inspector edits to renderProfile take effect at once. OnValidate can run before Awake, or
+		// after a script reload has cleared the private fields, so wait until there is a mesh copy.
+		if (_mesh == null || renderProfile == null) return;
+		SetPropertyBlock();
+	}
+
+	// Rebakes the vertex shading and pushes the tint and texture to the renderer.
 	private void SetPropertyBlock() {
+		BakeVertexColors();
+		ApplyPropertyBlock();
+	}
+
+	private void BakeVertexColors() {
 		for(int i = 0 ; i < colors.Length ; i++) {
 			// Red, green and blue are each weighted sums; the three-argument Color sets alpha to
 			// 1.
@@ -62,14 +81,22 @@
 		_mesh.colors = colors;
 	}
 
+	private void ApplyPropertyBlock() {
+		// A property block keeps the tint per object: renderer.material would make a material copy
+		// for each object (and leak them in edit mode), and sharedMaterial would change every object
+		// that uses the material.
+		if (_renderer == null) return;
+		_propBlock.Clear();
+		_propBlock.SetColor(ColorId, renderProfile.color);
+		// With no texture nothing is set, so the material's own _MainTex shows through.
+		if (renderProfile.tex != null) _propBlock.SetTexture(MainTexId, renderProfile.tex);
+		_renderer.SetPropertyBlock(_propBlock);
+	}
+
 	public void SetColor(Color c)
 	{
-		Debug.LogError("Set Color Called!");
 		renderProfile.color = c;
-		for(int i = 0 ; i < colors.Length ; i++) {
-
-		}
-		SetPropertyBlock();
+		ApplyPropertyBlock();
 	}
 
 	public Color GetColor()
@@ -82,13 +109,13 @@
 		renderProfile.topColor = top;
 		renderProfile.sideColor = side;
 		renderProfile.forwardColor = forward;
-		SetPropertyBlock();
+		BakeVertexColors();
 	}
 
 	public void SetTexture(Texture t)
 	{
 		renderProfile.tex = t;
-		SetPropertyBlock();
+		ApplyPropertyBlock();
 	}
 
 	public Texture GetTexture()
